The test harness can only release a mouse button over a plane view. It has no way to press a button, move the pointer, or drag from one point to another. That leaves the plane view's press-and-move handling untested: moving a placed object, rubber-band selection, and anything else that starts on a press and follows the pointer. Tests should be able to press, move, click and drag in plane coordinates, the same way they release today. The move should pass through in-between points rather than jump, and existing tests must keep working unchanged.

The harness reaches a plane view's mouse handling through one helper, MouseUp. It turns a plane position into client pixels with view.ToClientPos, builds a MouseEventArgs with one click and no wheel delta, and hands it to Raise. Raise invokes the protected On... method on Control and then pumps the queue with Application.DoEvents. Tests use this to place objects and to select them. There is no matching press or move, so a test cannot reproduce a gesture that begins with the button going down and continues while the pointer travels. A view that selects on release but moves objects or draws a selection rectangle between press and release can only have half its input tested.

I want three primitives that mirror the window system's events, MouseDown, MouseMove and MouseUp. On top of them I want two gestures: a click, which is a press followed by a release at the same point, and a drag, which presses at a start point, moves to an end point and releases there. All of them take plane coordinates, as MouseUp already does, because the tests think in node positions such as first.m_posX and first.m_posY and not in pixels.

The conversion to client coordinates should live in one place. Today MouseUp builds its arguments inline. With three event kinds, copying the ToClientPos call and the MouseEventArgs constructor three times would let them drift apart. So I give the harness a private MouseArgs helper that takes the view, the button, a click count and the plane position, and returns the arguments. MouseUp then calls Raise with "OnMouseUp" and MouseArgs(view, button, 1, x, y). That produces the same button, one click, the same point and a zero delta as before, so every existing MouseUp call in the tests gets exactly what it gets now. I put the helper right after Raise, next to the other generic plumbing.

The click count differs by event. A real press and release carry one click. A real move carries zero. MouseMove passes zero so that a view which looks at e.Clicks does not mistake a move for a click. The button on a move is whatever the caller says it is. MouseButtons.None is a hover, and the held button is a drag. Drag passes its own button through, so the view sees e.Button set on every intermediate move, as it would during a real drag.

A drag could simply be a press at the start followed by a release at the end. That would hide any handler that does its work in OnMouseMove, such as moving the dragged object or growing a rectangle. It would also miss bugs that only show when several moves arrive in a row, for example a handler that accumulates offsets instead of measuring from the press point. So Drag moves in DragSteps even steps, a constant I keep next to Members. Step s of n lands at from + (to − from) × s / n, so the last move falls exactly on the end point before the release. I choose four steps. That is enough to produce intermediate positions without many DoEvents round trips, since Raise pumps the queue after each event.

Take an example: a left drag from plane (50, 60) to (90, 80). It raises OnMouseDown at ToClientPos(50, 60) with one click. It then raises four OnMouseMove events at plane (60, 65), (70, 70), (80, 75) and (90, 80), each with Left and zero clicks. Last comes OnMouseUp at ToClientPos(90, 80) with one click. Under the present code the only thing a test can do is Harness.MouseUp(view, MouseButtons.Left, 90, 80), which raises that final event and nothing before it. A MouseClick at (50, 60) raises a press and then a release, both at ToClientPos(50, 60), both with one click.

There are edge cases to consider. A drag whose start and end are the same still raises four moves, all at the start point. Real mice also do that when jittering, and a view should tolerate it. The intermediate points are computed in plane floats and rounded by ToClientPos, so two neighbouring steps can land on the same pixel when the distance is short. That is harmless. Control.MouseButtons, the static property, reads the real device state and cannot be faked this way. If the plane view consults it instead of e.Button, the drag helpers will not look like a drag to it. It probably uses the event arguments, but that still has to be checked when the first drag test is written. Each event also goes through DoEvents, so any timer or deferred repaint the view starts runs between steps, as it would for a user.

Nothing else needs to change. The ObjectsViewTests raise OnMouseUp on a map control directly in pixels through Raise, and that path is untouched. MouseUp keeps its name and signature. The new helpers are additions that no current caller depends on. The tests still run one at a time under the assembly attribute, and nothing here shares state between calls.

A test built on this should place a node and drag it from its position to another one. It should assert that the node's m_posX and m_posY end at the target, which pins down that moves are delivered with the held button and that the release lands at the end point. A second test should MouseClick a node and check that it becomes the selection exactly as MouseUp alone does today, so the added press does not change selection behaviour.

@@ -13,6 +13,9 @@
 	{
 		const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>Mouse moves a drag makes between pressing and releasing the button.</summary>
+		const int DragSteps = 4;
+
 		public static T Get<T>(object owner, string field)
 		{
 			return (T)owner.GetType().GetField(field, Members).GetValue(owner);
@@ -23,6 +26,13 @@
 		{
 			typeof(Control).GetMethod(onEvent, Members).Invoke(control, new object[] { e });
 			Application.DoEvents();
+		}
+
+		/// <summary>Mouse event arguments at a plane position, in the view's client coordinates.</summary>
+		static MouseEventArgs MouseArgs(PlaneView view, MouseButtons button, int clicks, float x, float y)
+		{
+			System.Drawing.Point p = view.ToClientPos(x, y);
+			return new MouseEventArgs(button, clicks, p.X, p.Y, 0);
 		}
 
 		public static MainWnd NewMainWnd()
@@ -77,10 +87,39 @@
 			}
 		}
 
+		public static void MouseDown(PlaneView view, MouseButtons button, float x, float y)
+		{
+			Raise(view, "OnMouseDown", MouseArgs(view, button, 1, x, y));
+		}
+
+		/// <summary>Moves the mouse over the view; button is None for a hover, or the button held in a drag.</summary>
+		public static void MouseMove(PlaneView view, MouseButtons button, float x, float y)
+		{
+			Raise(view, "OnMouseMove", MouseArgs(view, button, 0, x, y));
+		}
+
 		public static void MouseUp(PlaneView view, MouseButtons button, float x, float y)
 		{
-			System.Drawing.Point p = view.ToClientPos(x, y);
-			Raise(view, "OnMouseUp", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+			Raise(view, "OnMouseUp", MouseArgs(view, button, 1, x, y));
+		}
+
+		/// <summary>Presses and releases the button at one place, as a user's click does.</summary>
+		public static void MouseClick(PlaneView view, MouseButtons button, float x, float y)
+		{
+			MouseDown(view, button, x, y);
+			MouseUp(view, button, x, y);
+		}
+
+		/// <summary>Presses the button at the start, moves in DragSteps even steps to the end and releases it there.</summary>
+		public static void Drag(PlaneView view, MouseButtons button, float fromX, float fromY, float toX, float toY)
+		{
+			MouseDown(view, button, fromX, fromY);
+			for (int step = 1; step <= DragSteps; step++)
+			{
+				float t = (float)step / DragSteps;
+				MouseMove(view, button, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			}
+			MouseUp(view, button, toX, toY);
 		}
 	}
 }
